The urchin rebalance cannot be undone while the game is running. Turning the rebalance option off leaves every urchin spawn weight at its reduced value and the maximum count at the configured cap until restart. Turning off only the "disable splitting" option leaves existing urchins with their growth frozen, so they still never split. The texture and motion blur options already restore what they changed when switched off. The urchin options should do the same: spawn weights, the per-type maximum count and live urchins' growth settings should go back to their real values.

The urchin rebalance changes three things. In `Adjust`, the refresh rewrites `entry.rarity` on every matching spawn entry. It also overwrites `MaxCount` on the shared `EnemyType`. Separately, `UpdatePrefix` runs before every urchin update and forces `growthrate` to 0, `maxGrowth` to `float.MaxValue` and `progressToMaxGrowth` to 0. The refresh in `Update` starts with `if (_enabled?.Value != true || Time.realtimeSinceStartup < _nextRefresh) return;`. Once the option is off, that method does nothing at all. Nothing in the class ever writes an original value back.

The spawn weight part already keeps half of what is needed. `OriginalRarities` records the first rarity seen per entry so repeated refreshes do not compound. It is only read to scale from, though, and never to restore. `MaxCount` has no record of its first value. The growth fields on each urchin are overwritten every frame with no copy at all. So even a restore routine would have nothing to restore the cap or growth from.

For example, take an entry with rarity 40 and the percent set to 25. The first refresh stores 40 and writes 10. If the player then turns the rebalance off, the early return keeps the entry at 10 for the rest of the session. Under the new behaviour, the first refresh after the switch writes 40 back. It also writes back whatever `MaxCount` the urchin type had before the cap was applied.

Splitting has the same problem on a smaller scale. Suppose the rebalance stays on and only splitting is re-enabled. `UpdatePrefix` then returns early on its first check and stops touching the urchin. But the urchin keeps `growthrate` 0 and `maxGrowth` `float.MaxValue` from the last suppressed frame, so it still never grows. Only urchins spawned after the change behave normally.

I want this to follow the pattern the other runtime options in this file already use. `TextureClarityPatch` and `MotionBlurPatch` both capture first-seen values. Both restore those values when their option turns off, and `MotionBlurPatch` keys per-object state by Unity instance ID and skips destroyed objects through the overloaded null check. For the urchin I add two more stores next to `OriginalRarities`. The first maps each `EnemyType` to its first-seen `MaxCount`. The second maps an urchin's instance ID to a small saved record holding the object and its original `growthrate` and `maxGrowth` values. I also add a flag, `_wasApplied`, so the restore runs once per switch-off rather than every two seconds.

`UpdatePrefix` stays cheap. It checks whether the instance is a Unity object and reads the two fields only when that ID has no saved record. The check comes before the writes, because any later frame would read the suppressed values. A non-Unity instance still gets suppressed as before but cannot be restored. In practice that should not occur for an enemy, but the prefix takes `object`, so I keep the old behaviour for that case.

I considered restoring growth from inside `UpdatePrefix` itself, in the branch where splitting is off. That would mean extra work on a per-frame path for every urchin, and the branch would run against the early-return guard. Instead, the periodic refresh hands the values back. It is already throttled to one pass every two seconds, and it already reads the settings. While the rebalance is on and splitting is allowed, the refresh restores every saved urchin and clears the store. While splitting is suppressed, it only drops records whose object has been destroyed, so the dictionary does not grow round after round.

I restore `growthrate` and `maxGrowth` but not `progressToMaxGrowth`. The saved progress is from the moment suppression began. Putting it back could make an urchin split the instant splitting is allowed again, which would look like a spike rather than normal behaviour. Leaving progress at the 0 it was held at lets growth resume from the start. I note that in a comment. A null saved value means the field lookup failed at startup, and such values are skipped.

The `Update` guard needs restructuring. The throttle is now checked first against `_enabled == null`, which keeps the uninitialised case returning early as before. Then the on/off branch decides. When the option is off and `_wasApplied` is set, the full restore runs: rarities from `OriginalRarities`, caps from the new store (skipping unloaded types via the Unity null check), then the splitting restore. After that, all three stores are cleared. Clearing matters because a later re-enable must capture the restored values as the new originals. Otherwise it would work from stale ones, and any rarity changed by something else in between would be ignored.

The restore also resets `_lastMaximum` and `_lastPercent` to -1, the same starting values the class uses. That makes the first refresh after re-enabling log its settings again, just like a fresh start. The comment describing those starting values has to say this now, or it becomes misleading. The comment on `OriginalRarities` also gains a sentence about being cleared, and the cap comment in `Adjust` explains why the first value is kept.

Errors are handled the way the file's other patches handle them. Reflection writes on urchins are wrapped per instance, and a failure produces a warning naming what could not be restored. The rarity and cap restore sits in a try block that warns on failure. The stores are still cleared afterwards, so a broken restore is not retried forever. The visible new output is two info lines: one when the rebalance is turned off, with counts of restored weights and caps, and one when splitting is handed back on at least one live urchin. The existing "Urchin rebalance active" message and its conditions do not change.

A few edge cases need thought. If one `EnemyType` is shared by several entries, it is recorded once, at the first entry seen, before any write, so its true original is kept. If the option is flipped off and on within one two-second window, no refresh observes it as off, so nothing is restored and nothing is recaptured. That is harmless. If the rebalance turns off while urchins exist and splitting is suppressed, the full restore also restores growth through the same routine. If another mod changes `MaxCount` while the rebalance is on, our restore overwrites it with the first-seen value. That matches what `TextureClarityPatch` does with its captured originals.

A test should cover several cases. Enabling at 25% on a rarity of 40 gives 10. Disabling gives 40 on the next refresh, and re-enabling gives 10 again rather than 2 or 3. A type's `MaxCount` should return to its pre-rebalance value after disabling. An urchin seen while splitting was suppressed should get its original `growthrate` and `maxGrowth` back within one refresh of re-enabling splitting, with progress still at 0. A destroyed urchin should be dropped without a write or an exception.

@@ -477,11 +477,35 @@
 
 internal static class UrchinBalancePatch
 {
+    private sealed class SavedGrowth
+    {
+        internal readonly UnityEngine.Object Instance;
+        internal readonly object? GrowthRate;
+        internal readonly object? MaximumGrowth;
+
+        internal SavedGrowth(UnityEngine.Object instance, object? growthRate, object? maximumGrowth)
+        {
+            Instance = instance;
+            GrowthRate = growthRate;
+            MaximumGrowth = maximumGrowth;
+        }
+    }
+
     /// <summary>
     /// Keyed by entry reference, so each refresh scales from the first-seen rarity instead of
-    /// compounding on the value already written.
+    /// compounding on the value already written. Cleared when the rebalance is turned off, so the
+    /// next enable captures the restored rarities again.
     /// </summary>
     private static readonly Dictionary<SpawnableEnemyWithRarity, int> OriginalRarities = new();
+    /// <summary>
+    /// First-seen MaxCount of each shared EnemyType, written back when the rebalance is turned off.
+    /// </summary>
+    private static readonly Dictionary<EnemyType, int> OriginalMaxCounts = new();
+    /// <summary>
+    /// Growth settings of each urchin held back from splitting, keyed by Unity instance ID. Only
+    /// the first values seen are stored, since later frames would read the suppressed ones.
+    /// </summary>
+    private static readonly Dictionary<int, SavedGrowth> SavedGrowthStates = new();
     private static int _lastMaximum = -1;
     private static int _lastPercent = -1;
     private static ConfigEntry<bool>? _enabled;
@@ -493,6 +517,7 @@
     private static FieldInfo? _progress;
     private static ManualLogSource? _logger;
     private static float _nextRefresh;
+    private static bool _wasApplied;
 
     internal static void Initialize(Type type, ConfigEntry<bool> enabled, ConfigEntry<int> maximumCount, ConfigEntry<int> spawnPercent, ConfigEntry<bool> disableSplitting, ManualLogSource logger)
     {
@@ -511,6 +536,19 @@
     {
         if (_enabled?.Value != true || _disableSplitting?.Value != true || __instance == null)
             return;
+        // The original growth settings are stored before the first write, so allowing splitting
+        // again can hand them back. Non-Unity instances are still suppressed but cannot be restored.
+        if (__instance is UnityEngine.Object unityObject)
+        {
+            var id = unityObject.GetInstanceID();
+            if (!SavedGrowthStates.ContainsKey(id))
+            {
+                SavedGrowthStates[id] = new SavedGrowth(
+                    unityObject,
+                    _growthRate?.GetValue(__instance),
+                    _maximumGrowth?.GetValue(__instance));
+            }
+        }
         // Reset on every update, so growth progress can never build up toward a split.
         _growthRate?.SetValue(__instance, 0f);
         _maximumGrowth?.SetValue(__instance, float.MaxValue);
@@ -519,9 +557,24 @@
 
     internal static void Update()
     {
-        if (_enabled?.Value != true || Time.realtimeSinceStartup < _nextRefresh)
+        if (_enabled == null || Time.realtimeSinceStartup < _nextRefresh)
             return;
         _nextRefresh = Time.realtimeSinceStartup + 2f;
+        if (!_enabled.Value)
+        {
+            // Everything saved is handed back once, on the first refresh after the rebalance is
+            // turned off. Nothing is touched while it stays off.
+            if (_wasApplied)
+                Restore();
+            return;
+        }
+        _wasApplied = true;
+        // Splitting is handed back as soon as its own setting is off, even while the spawn
+        // rebalance stays on.
+        if (_disableSplitting!.Value)
+            ForgetDestroyedUrchins();
+        else
+            RestoreSplitting();
         var maximum = Mathf.Clamp(_maximumCount!.Value, 0, 50);
         var percent = Mathf.Clamp(_spawnPercent!.Value, 0, 100);
         var adjusted = 0;
@@ -534,8 +587,9 @@
             adjusted += Adjust(level.OutsideEnemies, maximum, percent);
             adjusted += Adjust(level.DaytimeEnemies, maximum, percent);
         }
-        // The -1 starting values make the first refresh always log. After that, a log is written
-        // only when rarities changed or the clamped settings differ.
+        // The -1 starting values, also set again when the rebalance is turned off, make the first
+        // refresh after enabling always log. After that, a log is written only when rarities
+        // changed or the clamped settings differ.
         if (adjusted > 0 || maximum != _lastMaximum || percent != _lastPercent)
         {
             _lastMaximum = maximum;
@@ -555,7 +609,9 @@
             if (type == null || !IsUrchin(type))
                 continue;
             // The cap is set on the shared EnemyType, so it applies to every level that references
-            // it.
+            // it. The first value seen is kept so turning the rebalance off can write it back.
+            if (!OriginalMaxCounts.ContainsKey(type))
+                OriginalMaxCounts[type] = type.MaxCount;
             type.MaxCount = maximum;
             if (!OriginalRarities.TryGetValue(entry!, out var original))
             {
@@ -573,6 +629,82 @@
         return adjusted;
     }
 
+    private static void Restore()
+    {
+        var rarities = 0;
+        var caps = 0;
+        try
+        {
+            foreach (var pair in OriginalRarities)
+            {
+                if (pair.Key.rarity == pair.Value)
+                    continue;
+                pair.Key.rarity = pair.Value;
+                rarities++;
+            }
+            foreach (var pair in OriginalMaxCounts)
+            {
+                // The overloaded Unity null check skips enemy types unloaded since they were saved.
+                if (pair.Key == null)
+                    continue;
+                pair.Key.MaxCount = pair.Value;
+                caps++;
+            }
+            RestoreSplitting();
+        }
+        catch (Exception exception)
+        {
+            _logger?.LogWarning("Could not fully restore the original urchin settings: " + exception.Message);
+        }
+        // Cleared even after a failure, so a later enable starts from the values now in place
+        // instead of retrying a restore that already failed.
+        OriginalRarities.Clear();
+        OriginalMaxCounts.Clear();
+        SavedGrowthStates.Clear();
+        _wasApplied = false;
+        // The next enable logs its settings again.
+        _lastMaximum = -1;
+        _lastPercent = -1;
+        _logger?.LogInfo($"Urchin rebalance turned off: restored {rarities} spawn weight(s) and {caps} maximum count(s).");
+    }
+
+    private static void RestoreSplitting()
+    {
+        if (SavedGrowthStates.Count == 0)
+            return;
+        var restored = 0;
+        foreach (var state in SavedGrowthStates.Values)
+        {
+            // The overloaded Unity null check skips urchins destroyed since they were saved.
+            if (state.Instance == null)
+                continue;
+            try
+            {
+                // Progress stays at the 0 it was held at, so an urchin does not split the moment
+                // splitting is allowed again.
+                if (state.GrowthRate != null)
+                    _growthRate?.SetValue(state.Instance, state.GrowthRate);
+                if (state.MaximumGrowth != null)
+                    _maximumGrowth?.SetValue(state.Instance, state.MaximumGrowth);
+                restored++;
+            }
+            catch (Exception exception)
+            {
+                _logger?.LogWarning("Could not restore urchin splitting: " + exception.Message);
+            }
+        }
+        SavedGrowthStates.Clear();
+        if (restored > 0)
+            _logger?.LogInfo($"Urchin splitting re-enabled on {restored} urchin(s).");
+    }
+
+    private static void ForgetDestroyedUrchins()
+    {
+        // Drops urchins destroyed since they were saved, so records do not pile up across rounds.
+        foreach (var id in SavedGrowthStates.Where(pair => pair.Value.Instance == null).Select(pair => pair.Key).ToArray())
+            SavedGrowthStates.Remove(id);
+    }
+
     private static bool IsUrchin(EnemyType type)
     {
         return (type.enemyName ?? string.Empty).IndexOf("urchin", StringComparison.OrdinalIgnoreCase) >= 0
